Command strings cannot say whether a run is autonomous: supplying that setting makes the call throw. Let callers pass autonomous=false or autonomous=true, in any letter case, so a scripted push, pull or apply can run attended. Missing or unrecognised values should still mean autonomous.

GetParameters copies every pair except the command into a fresh dictionary and then unconditionally adds autonomous with the value true. If the input already holds that key, the copy puts it in first and the second Add throws ArgumentException. So the one setting a caller may most want to control is the one that cannot be supplied, even when the supplied value agrees with the default.

Simply overwriting the key would stop the exception but silently ignore autonomous=false, which is worse than failing. Copying the caller's text as it stands would hand values such as "FALSE" or "maybe" to the actions. I prefer to leave the key out of the copy, read it through GetBoolValue with a default of true, and write it once as plain true or false. It also stays the last entry added, as it is today. GetBoolValue needs attention first: it compares with exactly "true", so "True" reads as false and a typo switches the setting off. With bool.TryParse, letter case stops mattering and anything unparseable falls back to the default, which is the safer outcome for an unattended run.

Take "command=push|folder=x|autonomous=False". At present the copy holds folder=x and autonomous=False, and the final Add throws. Afterwards the parameters are folder=x and autonomous=false. For "command=push|folder=x" they are folder=x and autonomous=true both before and after, so callers that pass only a command and a folder notice nothing. An input of autonomous=maybe gives true.

The header comment promises autonomous=true in every case, so it has to change as well. Tests should pin down the missing key, both explicit values, mixed case and an unrecognised value. One thing still has to be checked: the service behind the actions probably reads the value of autonomous, but if it only tests that the key is present, false would have no effect there.

@@ -1,7 +1,8 @@
 /*
  * Turns the host's plugin call into a new MechatronicModule, and runs "key=value|key=value"
  * command strings against an IUserActionsService. AutoCommands parses the string once in its
- * constructor. Process then sends every pair except "command", plus autonomous=true, to the push,
+ * constructor. Process then sends every pair except "command", plus autonomous (true unless the
+ * input says autonomous=false), to the push,
  * pull or apply action the command names. It returns the parameters flattened back into the same
  * pipe format.
  */
@@ -54,14 +55,15 @@
         Dictionary<string, string> GetParameters()
         {
             Dictionary<string, string> result = new Dictionary<string, string>();
-            foreach (var c in commands.Where(c => !c.Key.Equals("command")))
+            foreach (var c in commands.Where(c => !c.Key.Equals("command") && !c.Key.Equals("autonomous")))
             {
                 result.Add(c.Key, c.Value);
             }
 
-            // Added after copying, so an input that already holds an "autonomous" key makes this
-            // Add throw.
-            result.Add("autonomous", "true");
+            // Left out of the copy above and always written here as "true" or "false". Commands
+            // are autonomous unless the input turns it off.
+            bool autonomous = GetBoolValue("autonomous", true);
+            result.Add("autonomous", autonomous ? "true" : "false");
             return result;
         }
 
@@ -79,8 +81,12 @@
 
         bool GetBoolValue(string key,bool def = false)
         {
-            if (commands.ContainsKey(key))
-                return commands[key].Equals("true");
+            string value;
+            bool parsed;
+            // Letter case does not matter, and a value that is neither true nor false counts as
+            // missing, so it gives def.
+            if (commands.TryGetValue(key, out value) && bool.TryParse(value, out parsed))
+                return parsed;
             return def;
         }
 
